Installing the DCS plugin replaces any export.lua already in a profile's Scripts folder, and the old content is lost without a word. Players often keep their own export script there, or one from another tool, so one click can destroy work that cannot be recovered.

Please have the install keep a backup beside the script whenever the existing one differs from ours, in both the stable and openbeta profiles. Earlier backups must never be overwritten, and identical ones should not pile up. The result dialog, on success or failure, should say where the previous script was saved.

InstallPlugin handles two profiles, stable and openbeta, and in each it ends with a File.Copy of the bundled export.lua onto the one in Scripts with the overwrite argument set to true. Nothing looks at what is there beforehand. The comment in the stable branch even states that an existing export.lua is overwritten. The dialog afterwards says "Plugin installed successfully" and gives no hint that something was replaced.

That matters because export.lua is a fixed name in a folder that belongs to the user, not to this application. Any other tool that wants data out of the simulator probably has to use the same file, and some players write their own. For them the install is a destructive step, and the overwritten text exists nowhere else unless they happened to copy it.

The module passes InstallPlugin as a notification callback, next to a check of IsPluginInstalled, so the method also runs without the panel's button. I therefore keep its signature and put the protection inside the method, where both ways of starting it get it. A confirmation prompt in the button handler would miss the callback, and a prompt in general only asks the user to choose between losing the script and not having the plugin.

Merging the two scripts is the other tempting idea: append a line to the user's file and leave the rest alone. I reject it, because it depends on how the bundled script and the foreign one define their hooks, and a wrong guess leaves both broken. A plain backup makes no assumption about the content, and the user can merge by hand from it.

The two branches do the same work, so I move the file step into one helper, InstallScript, which takes the install folder, the Scripts folder and a list of backups. Creating the folder stays in the branches as it is. The helper compares the bundled script with the existing one, saves the existing one if they differ, and then does the same overwriting File.Copy as today.

The comparison is on bytes, not on dates or a marker in the text. A reinstall over our own unchanged script finds equal content and needs no backup, so the common case stays quiet. An older release of our script does differ and is saved too. I accept that, since I cannot tell an old copy of ours from one the user has edited, and a spare small file is the cheaper mistake.

Take a stable profile whose export.lua holds a user's script, call it A, while the bundled one is B. Under the present lines the install leaves export.lua as B, A is gone, and the message is just "Plugin installed successfully". Under the new lines export.lua is B, export.lua.bak is A, and the message continues with the full path of that backup.

Run the install once more and export.lua already equals B, so no backup is made and the message is the short one again. If the user then puts a third script C in place and installs, export.lua.bak exists and holds A, which is not C, so the name moves on to export.lua.bak2. A survives, which a single fixed backup name with overwrite would not give us.

If the user instead restores A and installs again, the search meets export.lua.bak, sees that it already equals A, and returns that path without writing anything. This stops identical copies from piling up, and it also covers an install that keeps failing. With a read-only export.lua, for instance, the backup succeeds and the overwrite throws, and each retry finds the same backup instead of adding a numbered one.

Order matters for failures. The comparison reads the bundled file before any backup is written, so a missing source script still ends in the catch block with its message and leaves no stray file when a target exists. The backup is complete before the overwrite begins, and if the backup itself cannot be written, the exception stops the helper before it touches the user's script. An existing script that cannot be read now stops the install as well, which is the right side to err on.

The backup path goes into the list before the overwrite, and the list lives outside the try block so the catch can reach it. That is for the partial case the openbeta comment describes: the stable copy succeeds and the beta one throws. The user then sees the exception message followed by the stable backup path, rather than losing track of a script that has in fact been replaced. The comment there says the user sees only the failure message, so it has to change too.

With no backups the text appended to either dialog is empty, so both messages read exactly as they do now. With one or two backups there is a blank line, a short heading and one path per line. Paths under Saved Games can be long, and I still have to check that BetterDialog wraps or grows for several lines. I prefer the full path to a bare file name, because the two profiles would otherwise show the same name twice.

The only new import is System.Collections.Generic for the list; the rest is File, Path and string work. Reading whole files to compare them is fine for scripts of this kind, which are probably a few kilobytes. The header comment needs adjusting as well, since it says existing scripts are overwritten and that the DLL handler reports the same way. That handler stays as it is: the files it writes carry the plugin's own names, so they are unlikely to be someone else's work.

Tests should work on temporary folders and pin down the content rules: no existing script gives no backup, an equal script gives none, and a different one ends up byte for byte in export.lua.bak. A second different script must land in export.lua.bak2 with the first backup untouched, and a script equal to a saved one must create no new file. It is also worth checking that a missing bundled script leaves the existing export.lua alone with no backup beside it, and that a read-only target still reports its backup in the failure text.

@@ -2,13 +2,15 @@
  * Provides a settings panel whose install button copies the bundled export.lua script into the
  * Scripts folder of the DCS and DCS.openbeta profiles under the user's Saved Games folder.
  * IsPluginInstalled looks only for the copy in the stable profile. InstallPlugin creates missing
- * Scripts folders and overwrites existing scripts. It reports success, or the message of any
- * caught exception, in a BetterDialog owned by the parent form. A second handler copies 32-bit and
- * 64-bit plugin DLLs into a folder the user picks and reports the result the same way.
+ * Scripts folders and overwrites existing scripts, after saving a differing script under a backup
+ * name beside it. It reports success, or the message of any caught exception, followed by the
+ * backups, in a BetterDialog owned by the parent form. A second handler copies 32-bit and 64-bit
+ * plugin DLLs into a folder the user picks and reports success or the exception message.
  */
 using PlatformCommon;
 using PlatformCommon.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -49,10 +51,15 @@
         /// <summary>
         /// Public, so it can run without the button. The two profiles are handled independently:
         /// with only the openbeta profile present, the stable branch is skipped and success comes
-        /// from the beta branch alone.
+        /// from the beta branch alone. An existing export.lua that differs from the bundled one is
+        /// saved beside it before it is replaced, and the dialog lists where.
         /// </summary>
         public void InstallPlugin()
         {
+            // Declared outside the try block, so the failure dialog can list the backups made
+            // before the error.
+            List<string> backups = new List<string>();
+
             try
             {
                 bool success = false;
@@ -75,13 +82,13 @@
                 if (Directory.Exists(profilePath))
                 {
                     // The Scripts folder is created when missing. An existing export.lua is
-                    // overwritten because overwrite is true.
+                    // replaced, but a differing one is backed up first.
                     if (!Directory.Exists(scriptPath))
                         Directory.CreateDirectory(scriptPath);
                     // CreateDirectory throws rather than returning when it cannot create the
                     // folder, so a failure there ends in the catch block and the copy never runs.
                     if (Directory.Exists(scriptPath))
-                        File.Copy(Path.Combine(installPath, "export.lua"), Path.Combine(scriptPath, "export.lua"), true);
+                        InstallScript(installPath, scriptPath, backups);
                     success = true;
                 }
 
@@ -89,12 +96,12 @@
                 if (Directory.Exists(betaProfilePath))
                 {
                     // Same steps as the stable branch. If the stable copy already succeeded and
-                    // this one throws, the stable script stays installed but the user sees only
-                    // the failure message.
+                    // this one throws, the stable script stays installed but the user sees the
+                    // failure message, followed by any backups made up to then.
                     if (!Directory.Exists(betaScriptPath))
                         Directory.CreateDirectory(betaScriptPath);
                     if (Directory.Exists(betaScriptPath))
-                        File.Copy(Path.Combine(installPath, "export.lua"), Path.Combine(betaScriptPath, "export.lua"), true);
+                        InstallScript(installPath, betaScriptPath, backups);
                     success = true;
                 }
 
@@ -107,7 +114,7 @@
                 // success.
                 BetterDialog.ShowDialog(ParentForm,
                     "Success",
-                    "Plugin installed successfully",
+                    "Plugin installed successfully" + DescribeBackups(backups),
                     "", "",
                     "OK", ResourceCommon.StatusAnnotations_Complete_and_ok_32xLG_color);
 
@@ -118,10 +125,81 @@
                 // the user with its message and not rethrown.
                 BetterDialog.ShowDialog(ParentForm,
                     "Failed",
-                    ex.Message,
+                    ex.Message + DescribeBackups(backups),
                     "", "",
                     "OK", ResourceCommon.Security_Shields_Critical_32xLG_color);
             }
+        }
+
+        /// <summary>
+        /// Copies the bundled export.lua into the given Scripts folder. A script already there
+        /// with other content is saved first. Its backup is added to the list before the
+        /// overwrite, so it is still reported when the overwrite throws.
+        /// </summary>
+        private static void InstallScript(string installPath, string scriptPath, List<string> backups)
+        {
+            string sourceFile = Path.Combine(installPath, "export.lua");
+            string targetFile = Path.Combine(scriptPath, "export.lua");
+
+            // The comparison reads the bundled script, so a missing one throws here and leaves
+            // no backup behind.
+            if (File.Exists(targetFile) && !HasSameContent(sourceFile, targetFile))
+                backups.Add(BackupScript(targetFile));
+
+            File.Copy(sourceFile, targetFile, true);
+        }
+
+        /// <summary>
+        /// Saves the script beside itself as .bak, .bak2, .bak3 and so on, and returns the path of
+        /// the backup. Existing backups are never overwritten. One that already holds the same
+        /// content is reused instead of making another copy.
+        /// </summary>
+        private static string BackupScript(string scriptFile)
+        {
+            string backupFile = scriptFile + ".bak";
+            int number = 1;
+
+            while (File.Exists(backupFile))
+            {
+                if (HasSameContent(scriptFile, backupFile))
+                    return backupFile;
+
+                number++;
+                backupFile = scriptFile + ".bak" + number;
+            }
+
+            File.Copy(scriptFile, backupFile, false);
+            return backupFile;
+        }
+
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            byte[] first = File.ReadAllBytes(firstFile);
+            byte[] second = File.ReadAllBytes(secondFile);
+
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Text to append to a dialog message. Empty when no script had to be saved.
+        /// </summary>
+        private static string DescribeBackups(List<string> backups)
+        {
+            if (backups.Count == 0)
+                return "";
+
+            string newLine = Environment.NewLine;
+            return newLine + newLine + "Your previous export.lua was saved as:" + newLine +
+                string.Join(newLine, backups.ToArray());
         }
 
         /// <summary>
